When a new caption is requested while an earlier one is still on screen, the new sprite replaces the old one immediately and the sequence restarts at fade-in. The earlier caption therefore vanishes mid-fade or mid-display, which looks like a cut in a show that otherwise relies on soft transitions.

Please add an optional caption setting, off by default, that lets the earlier caption fade out from its current opacity before the new one fades in. If several captions are requested during that fade-out, only the latest should appear. Resetting the caption must also drop any waiting one.

TypoEffect does not look at what is already on screen. It clears TypoText, assigns the new entry of typoSprite to TypoImage, and restarts the sequence at FADEIN, which its summary states openly: this happens even when an earlier caption is still fading. The sprite changes at whatever alpha the old caption has, and the next Update recomputes alpha from a freshly started fade-in, so the opacity drops to nearly 0. The configured fadeOut only takes effect when a caption is left alone until the end of DISPLAYING.

Two example inputs show the effect. Suppose fadeIn is 2 s, fadeOut is 1 s, and a second caption arrives 0.5 s into the first. The first caption is then at about alpha 0.25, and today its sprite is swapped on the spot. If the second caption arrives during DISPLAYING, the first one is at roughly full alpha, and it disappears in a single frame. That second case is the more visible cut.

I want this to be opt-in, because replacing at once is the present behaviour and somebody may have timed the show around it. A public bool beside fadeIn, displaying and fadeOut fits, since those are already the tunable values of this class. It defaults to false, so existing scenes should keep the immediate replacement. SilentOrchestra goes on calling SetUIText with an index, and neither the call nor its argument needs to change.

With the setting on, a request that arrives in any state other than IDLE is remembered by index, and the current caption goes into FADEOUT. When that phase ends, SetNextType already passes through TypoInit, which hides the group and sets the state to IDLE. That is the natural moment to call TypoEffect again with the remembered index, because the state check then lets it through to the ordinary path. The index has to be copied before TypoInit runs, since TypoInit is also where I clear it. Clearing it there means that any reset of the caption drops a waiting request, so a stale caption cannot surface later.

The alternative the state machine suggests is to let the old caption run its full course and only then show the next. I reject it because displaying may be long, and the new caption would lag behind the event it belongs to. Ending the display early bounds the wait to one fadeOut. The fade-out formula needs care here, though: it always starts from 1, so interrupting a fade-in at 0.25 would make the old caption flash to full opacity first. I therefore store the starting alpha and interpolate down from it. In the example above, the old caption is at 0.125 halfway through the 1 s fade-out, and the second caption starts its own fade-in once that second is over. For a caption interrupted during DISPLAYING, the same fade begins near 1.

The ordinary change from DISPLAYING to FADEOUT must pass 1 explicitly. It could read the current alpha instead, but the last fade-in tick may leave alpha slightly below 1, and today's fade-out starts from 1 regardless. Passing 1 keeps the uninterrupted curve exactly as it is. Both routes set the same state and start the same timer, so a small shared helper is enough.

If the old caption is already in FADEOUT, the phase must not restart, because repeated requests could then postpone the new caption indefinitely. Only the remembered index changes, so the latest request wins. A caption interrupted before its first Update still spends the full fadeOut at alpha 0, which I accept as a short, invisible delay. The index must still lie within typoSprite. While a request waits, however, an index that is too large fails only when the fade-out ends, and a negative one counts as no request.

Tests should pin down both modes. With the setting off, a second request swaps the sprite immediately. With it on, the sprite stays until the fade-out completes, alpha never rises during that fade, two requests in a row show only the second, and TypoInit during the wait leaves nothing to appear.

@@ -44,6 +44,15 @@
         public float fadeIn;
         public float displaying;
         public float fadeOut;
+        /// <summary>
+        /// When true, a caption requested while another is on screen waits for that one to fade out.
+        /// </summary>
+        public bool waitForFadeOut;
+
+        // Index of the caption that waits for the current fade-out, or -1 when none does.
+        private int pendingIndex = -1;
+        // Alpha at which the current fade-out began.
+        private float fadeOutFrom = 1;
 
         private UnscaledTimer unscaledTimer = new UnscaledTimer();
 
@@ -65,14 +74,26 @@
             currentTypoState = TypoState.IDLE;
             textCanvasGroup.alpha = 0;
             unscaledTimer.StopTimer();
+            pendingIndex = -1;
         }
 
         /// <summary>
         /// Setting the state to IDLE before SetNextType restarts the sequence at FADEIN, even when
-        /// an earlier caption is still fading. index must be within typoSprite.
+        /// an earlier caption is still fading. With waitForFadeOut set, the earlier caption fades
+        /// out first. index must be within typoSprite.
         /// </summary>
         public void TypoEffect(int index)
         {
+            if (waitForFadeOut && currentTypoState != TypoState.IDLE)
+            {
+                // Only the latest request is kept. A fade-out already running is not restarted.
+                pendingIndex = index;
+                if (currentTypoState != TypoState.FADEOUT)
+                {
+                    BeginFadeOut(textCanvasGroup.alpha);
+                }
+                return;
+            }
             TypoText.text = string.Empty;
             TypoImage.sprite = typoSprite[index];
             textCanvasGroup.gameObject.SetActive(true);
@@ -86,12 +107,12 @@
                 if (currentTypoState == TypoState.FADEIN)
                 {
                     // Alpha follows the fraction of the phase that has elapsed: 0.5 s into a 2 s
-                    // fade-in gives 0.25. FADEOUT runs the same curve backwards.
+                    // fade-in gives 0.25. FADEOUT runs backwards from fadeOutFrom to 0.
                     textCanvasGroup.alpha = Mathf.Lerp(0, 1, unscaledTimer.elapsed / unscaledTimer.maxTime);
                 }
                 else if (currentTypoState == TypoState.FADEOUT)
                 {
-                    textCanvasGroup.alpha = Mathf.Lerp(0, 1, 1 - unscaledTimer.elapsed / unscaledTimer.maxTime);
+                    textCanvasGroup.alpha = Mathf.Lerp(0, fadeOutFrom, 1 - unscaledTimer.elapsed / unscaledTimer.maxTime);
                 }
                 // When the timer reports that the phase has ended, SetNextType advances, so each
                 // phase lasts its configured fadeIn, displaying or fadeOut time.
@@ -115,16 +136,28 @@
                     unscaledTimer.StartTimer(displaying);
                     break;
                 case TypoState.DISPLAYING:
-                    currentTypoState = TypoState.FADEOUT;
-                    unscaledTimer.StartTimer(fadeOut);
+                    BeginFadeOut(1);
                     break;
                 case TypoState.FADEOUT:
                     // After fade-out, TypoInit hides the caption, zeroes alpha and stops the
-                    // timer, so Update does nothing until the next TypoEffect.
+                    // timer, so Update does nothing until the next TypoEffect. TypoInit also
+                    // clears pendingIndex, so a waiting caption is read first.
+                    int next = pendingIndex;
                     currentTypoState = TypoState.IDLE;
                     TypoInit();
+                    if (next >= 0)
+                    {
+                        TypoEffect(next);
+                    }
                     break;
             }
+        }
+
+        void BeginFadeOut(float fromAlpha)
+        {
+            fadeOutFrom = fromAlpha;
+            currentTypoState = TypoState.FADEOUT;
+            unscaledTimer.StartTimer(fadeOut);
         }
     }
 
